The rank frame, the medal image for ranks 1 to 3, is set up three separate ways in the ranking row, and the copies have drifted apart. Arena rows never resize the frame to the sprite, so a recycled or podium row can show a medal stretched to an earlier sprite's size. Arena and ordinary rows also show the frame for a podium rank even when that rank's sprite is unassigned, leaving a stale or blank image. Every mode should decide and size the frame the same way: ranks 1 to 3 show their medal at native size when it is assigned, and otherwise no frame shows. Nothing else about the row should change.

The row has three binding modes. Each one decides on its own whether to show rankingFrame, which sprite to put in it and whether to call SetNativeSize. SetExternalSnapshot picks frameSprite1 to frameSprite3 from the rank and shows the frame only when that sprite is non-null. It always writes the sprite, which means null for other ranks, and sizes it natively when it is non-null. SetArenaSnapshot shows the frame when rank <= 3 whatever the sprite is, writes the sprite only when it is non-null and never calls SetNativeSize. SetData switches on the rank string. Cases "1", "2" and "3" each activate the frame, assign the sprite and size it natively, and the default case hides it. The two clear methods hide the frame as well, and ClearExternalSnapshot also nulls the sprite.

The real defect is in the arena path. The frame's RectTransform keeps the size it had before, either the prefab size or whatever an earlier sprite set. The arena view reuses RankingListItem both for podiums and for pooled list rows through SetArenaSnapshot, so a row that first showed rank 1 and is then rebound at rank 2 draws frameSprite2 stretched or squashed into the rectangle it already had. The ordinary leaderboard path calls SetNativeSize precisely because the three medal sprites are evidently not all the same size. The arena path gets nothing like that.

The second difference is what happens when a podium sprite is not assigned in the inspector. Take rank 1 with frameSprite1 missing. External mode hides the frame. The arena path shows it, because rank <= 3, and leaves whatever sprite was there before, so it displays another rank's medal. SetData shows it with a null sprite, which probably renders as a plain rectangle in the image's colour. Only the external behaviour is sensible, and I want all three paths to share it.

I prefer one private method over patching SetArenaSnapshot in place. Two copies of the same ternary chain and a forty-line switch whose cases differ only in the sprite field are what let the arena copy drift in the first place. The method takes the numeric rank and works out the sprite. It activates the frame exactly when that sprite is non-null, assigns it and calls SetNativeSize. For any other rank, or a missing sprite, it hides the frame. A null rankingFrame makes it return immediately, which matches every current call site, since each one already guards on rankingFrame != null.

One difference between the modes is worth keeping. External mode nulls the sprite when the frame is hidden, and the other modes leave the last sprite on the hidden image. The SetArenaSnapshot documentation even says so explicitly. Making every path null the sprite would be harmless to look at, but it is not what this task is about, so the method takes a flag that says whether a hidden frame also drops its sprite. SetExternalSnapshot and ClearExternalSnapshot pass true. SetArenaSnapshot, ClearArenaSnapshot and both SetData branches pass false. The arena documentation stays accurate about the sprite, and I add a sentence saying podium frames are now sized natively.

For SetData I keep the string comparison instead of parsing the rank. Parsing with int.TryParse would turn "01" or "+1" into a podium rank, while today only the exact strings "1", "2" and "3" count. So I map those three strings to 1, 2 and 3 and everything else, null included, to 0. Then I call the shared method with that value and choose the rank text from it: the bare string for a podium rank and the localized Ranking/Desc/User_Rank format otherwise. A null rank string goes to the default case today and maps to 0 in the new version, so the result is the same. A null data.rank still throws exactly where it throws now, on the .N access.

One detail in SetData: the rank text follows the string, not whether the sprite exists. A rank "2" with frameSprite2 unassigned still shows the bare "2", now with no frame. That is the smallest change that fixes the blank-rectangle case without changing the text.

The null-data placeholder branch in SetData and ClearArenaSnapshot currently just deactivate the frame. Calling the shared method with rank 0 and no clearing does exactly that, because rank 0 has no sprite and hiding leaves the sprite alone. ClearExternalSnapshot becomes rank 0 with clearing, which gives the same hidden frame and null sprite it produces now. The order of SetActive and the sprite assignment differs slightly, but nothing observes it.

First example: an arena row bound at rank 1 and then rebound with SetArenaSnapshot(2, "Ann", 500). Today the frame stays active, takes frameSprite2 and keeps its earlier rectangle. After the change it takes frameSprite2 and resizes to that sprite's native size. If the row is rebound at rank 5, both versions hide the frame and keep frameSprite2 on the hidden image.

Second example: SetData with rank "3" and frameSprite3 left empty. Today the frame is active with a null sprite and the text reads "3". Afterwards the frame is hidden and the text still reads "3". With frameSprite3 assigned, both versions give the active frame, frameSprite3 at native size and the text "3". For rank "15" both versions hide the frame and format 15 into the user-rank text.

External mode should not change for any input. SetExternalSnapshot(2, …) still activates the frame with frameSprite2 at native size, rank 7 still hides it and nulls the sprite, and rank 0 does the same. The examples in its documentation stay true, and the rank text, nickname, score, skeleton and reward handling around the frame stay as they are.

Callers see no new names and no new signatures. The arena view's calls to SetArenaSnapshot and ClearArenaSnapshot, the popup and event panels' SetData calls and the guild rows' external calls compile and run as before. The only visible differences are the native sizing of arena frames and a hidden frame where a podium sprite is missing.

A test should pin down several things. An arena row rebound from rank 1 to rank 2 takes frameSprite2's native size. In every mode, a missing podium sprite hides the frame instead of showing a stale or empty image. In SetData, exactly "1" to "3" give the bare number and anything else, including "01" and null, gives the formatted text. External rows still end with a null sprite when hidden, and arena rows keep theirs.

@@ -263,15 +263,7 @@
             scoreText.supportRichText = false;
             scoreText.text = score ?? string.Empty;
         }
-        if (rankingFrame != null)
-        {
-            var frame = rank == 1 ? frameSprite1 :
-                rank == 2 ? frameSprite2 :
-                rank == 3 ? frameSprite3 : null;
-            rankingFrame.gameObject.SetActive(frame != null);
-            rankingFrame.sprite = frame;
-            if (frame != null) rankingFrame.SetNativeSize();
-        }
+        ApplyRankFrame(rank, true);
         if (skeleton != null) skeleton.gameObject.SetActive(false);
         if (rewardItem != null) rewardItem.gameObject.SetActive(false);
     }
@@ -289,10 +281,30 @@
         Crow.Guild.GuildNickname.Clear(nicknameText);
         if (rankingText != null) rankingText.text = string.Empty;
         if (scoreText != null) scoreText.text = string.Empty;
-        if (rankingFrame != null)
+        ApplyRankFrame(0, true);
+    }
+
+    /// <summary>
+    /// The one place that decides the rank frame for every mode. Ranks 1 to 3 pick frameSprite1 to
+    /// frameSprite3, and the frame is shown at native size only when that sprite is assigned. Any
+    /// other rank, or a podium rank without a sprite, hides the frame. With clearHiddenSprite the
+    /// hidden frame also drops its sprite; otherwise the last sprite stays on the hidden image.
+    /// </summary>
+    private void ApplyRankFrame(int rank, bool clearHiddenSprite)
+    {
+        if (rankingFrame == null) return;
+        var frame = rank == 1 ? frameSprite1 :
+            rank == 2 ? frameSprite2 :
+            rank == 3 ? frameSprite3 : null;
+        rankingFrame.gameObject.SetActive(frame != null);
+        if (frame != null)
+        {
+            rankingFrame.sprite = frame;
+            rankingFrame.SetNativeSize();
+        }
+        else if (clearHiddenSprite)
         {
             rankingFrame.sprite = null;
-            rankingFrame.gameObject.SetActive(false);
         }
     }
     
@@ -300,7 +312,9 @@
     /// Binds an arena leaderboard entry: rank must be at least 1 and rating non-negative, or it
     /// throws. A blank nickname becomes "Guest", and others are trimmed. Rating 12345 is formatted
     /// with N0 in the invariant culture as "12,345" and inserted into the localized points text.
-    /// For ranks above 3 the frame object is hidden and its sprite is left unchanged.
+    /// Podium frames are sized natively like the other modes, and a podium rank without an assigned
+    /// sprite shows no frame. For ranks above 3 the frame object is hidden and its sprite is left
+    /// unchanged.
     /// </summary>
     public void SetArenaSnapshot(int rank, string nickname, int rating, string uid = null)
     {
@@ -319,14 +333,7 @@
                 string.IsNullOrWhiteSpace(nickname) ? "Guest" : nickname.Trim());
         if (scoreText != null)
             scoreText.text = Crow.Arena.ArenaText.Get("Ranking/Points", rating.ToString("N0", CultureInfo.InvariantCulture));
-        if (rankingFrame != null)
-        {
-            rankingFrame.gameObject.SetActive(rank <= 3);
-            var frame = rank == 1 ? frameSprite1 :
-                rank == 2 ? frameSprite2 :
-                rank == 3 ? frameSprite3 : null;
-            if (frame != null) rankingFrame.sprite = frame;
-        }
+        ApplyRankFrame(rank, false);
     }
 
     public void ClearArenaSnapshot()
@@ -337,7 +344,7 @@
         Crow.Guild.GuildNickname.Clear(nicknameText);
         if (nicknameText != null) nicknameText.text = "";
         if (scoreText != null) scoreText.text = "";
-        if (rankingFrame != null) rankingFrame.gameObject.SetActive(false);
+        ApplyRankFrame(0, false);
     }
 
     /// <summary>
@@ -395,7 +402,7 @@
         
         if (data == null)
         {
-            if (rankingFrame != null) rankingFrame.gameObject.SetActive(false);
+            ApplyRankFrame(0, false);
             if (rankingText != null)
                 rankingText.text = rankingText.text = string.Format(TextManager.Get("Ranking/Desc/User_Rank"), 0);
 
@@ -406,51 +413,18 @@
         }
         else
         {
-            // Rank is compared as a string. "1" to "3" get a frame and the bare number, and
-            // anything else, such as "15", is formatted into the localized user-rank text with the
-            // frame hidden.
-            switch (data.rank.N)
-            {
-                case "1":
-                    if (rankingFrame != null)
-                    {
-                        rankingFrame.gameObject.SetActive(true);
-                        rankingFrame.sprite = frameSprite1;
-                        rankingFrame.SetNativeSize();
-                    }
-
-                    if (rankingText != null)
-                        rankingText.text = data.rank.N;
-                    break;
-                case "2":
-                    if (rankingFrame != null)
-                    {
-                        rankingFrame.gameObject.SetActive(true);
-                        rankingFrame.sprite = frameSprite2;
-                        rankingFrame.SetNativeSize();
-                    }
-
-                    if (rankingText != null)
-                        rankingText.text = data.rank.N;
-                    break;
-                case "3":
-                    if (rankingFrame != null)
-                    {
-                        rankingFrame.gameObject.SetActive(true);
-                        rankingFrame.sprite = frameSprite3;
-                        rankingFrame.SetNativeSize();
-                    }
-
-                    if (rankingText != null)
-                        rankingText.text = data.rank.N;
-                    break;
-                default:
-                    if (rankingFrame != null)
-                        rankingFrame.gameObject.SetActive(false);
-                    if (rankingText != null)
-                        rankingText.text = string.Format(TextManager.Get("Ranking/Desc/User_Rank"), data.rank.N);
-                    break;
-            }
+            // Rank is compared as a string. Exactly "1" to "3" show the bare number and the frame
+            // (when its sprite is assigned), and anything else, such as "15", is formatted into the
+            // localized user-rank text with the frame hidden.
+            var rankText = data.rank.N;
+            int podiumRank = rankText == "1" ? 1 :
+                rankText == "2" ? 2 :
+                rankText == "3" ? 3 : 0;
+            ApplyRankFrame(podiumRank, false);
+            if (rankingText != null)
+                rankingText.text = podiumRank > 0
+                    ? rankText
+                    : string.Format(TextManager.Get("Ranking/Desc/User_Rank"), rankText);
 
             // The nickname comes from the record first. A backend lookup runs only when no real
             // name was found and there is no skeleton, because the skeleton path's own fetch
